Voice assistant searches rank artists purely by how popular they are as performers. Someone who asks for a composer by name can get a lesser-known performer with a similar name first, because the composer's own popularity counts for nothing. Artist results in voice search should take popularity in either role into account. The regular library search must keep ranking performers and composers exactly as it does now.

VoiceSearch runs one query against the performer index and passes true for isPerformer, so the request carries a single popularity feature, PerformerPopularity with factor 6.0. The comment there says composers are left out, but that is only half the story: Search reads composers from this same index, so composer documents can already match a spoken name. They are simply ranked by the wrong signal. A spoken query gives one Artists list and no separate composer list, so that ranking decides whether the composer the listener meant comes first.

Take the query "bach" with two matching documents: a composer with high ComposerPopularity and almost no PerformerPopularity, and a modestly popular performer sharing the surname. Under the present lines both are boosted by PerformerPopularity alone, so if the name matches score alike, the performer wins. Under the new lines the voice request carries PerformerPopularity and ComposerPopularity, each with factor 6.0, and the composer's standing counts as well. For a query naming someone who only performs, the extra feature probably contributes little or nothing, so the order among pure performers should barely move.

I could instead run a second composer request from VoiceSearch, as Search does, but then I would have to merge two ranked lists into Artists, removing duplicates for people who both compose and perform and reconciling scores from separate requests. Letting the index rank once with both signals avoids all that and keeps voice search at four concurrent queries. Passing false instead of true would only turn the problem round and hurt performers. So I give BuildPerformerSearchRequest an optional anyRole parameter that defaults to false. When it is true, isPerformer no longer matters, and the doc comment should say so.

I keep both factors at 6.0 because that is what each role already gets, and nothing in these lines suggests one role should count for more in a spoken request. Two consequences deserve attention. Someone popular in both roles now gains from both features, which seems right for an artist list covering both. Artist scores can also rise compared with today, so if whatever consumes the voice results compares scores across albums, tracks and artists, artists may win more often; that still has to be checked. How the library adds the two features together is also something to confirm against a real index, though the request can plainly hold an array of them.

A test should index a composer and a performer sharing a surname, with opposite popularity values, and assert that VoiceSearch puts the composer first in Artists when its composer popularity is clearly higher. A companion case should check that a popular performer still beats an obscure composer. For the regular search, the test should pin that Performers and Composers keep their separate orders, since the default for anyRole leaves a single feature chosen by isPerformer. The comment in VoiceSearch about composers being left out also stops being accurate and needs rewording.

@@ -82,11 +82,12 @@
 
     /// <summary>
     /// The isPerformer flag only changes which popularity feature is applied: true gives
-    /// PerformerPopularity and false gives ComposerPopularity, each with factor 6.0. Name matches
-    /// get boost 2. AlsoKnownAs turns partial matching off, so only whole-term matches on alternate
-    /// names count.
-    /// </summary>
-    static SearchRequest BuildPerformerSearchRequest(string query, int size, bool isPerformer)
+    /// PerformerPopularity and false gives ComposerPopularity, each with factor 6.0. Setting
+    /// anyRole applies both features at once, whatever isPerformer says, for callers that want
+    /// performers and composers ranked in one list. Name matches get boost 2. AlsoKnownAs turns
+    /// partial matching off, so only whole-term matches on alternate names count.
+    /// </summary>
+    static SearchRequest BuildPerformerSearchRequest(string query, int size, bool isPerformer, bool anyRole = false)
     {
         return new SearchRequest(
             queryScore: query,
@@ -104,16 +105,23 @@
             scoreConfiguration: null,
             comparision: true,
             scoringOperator: ScoringOperator.ScoringOperatorTop,
-            features: new Feature[]
-            {
-                new Feature
+            features: anyRole
+                ? new Feature[]
                 {
-                    // Search calls this builder twice on the same index, once with each flag
-                    // value, to fill Performers and Composers from one set of documents.
-                    FeatureName = isPerformer ? "PerformerPopularity" : "ComposerPopularity",
-                    Factor = 6.0
+                    new Feature {FeatureName = "PerformerPopularity", Factor = 6.0},
+                    new Feature {FeatureName = "ComposerPopularity", Factor = 6.0},
                 }
-            },
+                : new Feature[]
+                {
+                    new Feature
+                    {
+                        // Search calls this builder twice on the same index, once with each
+                        // isPerformer value, to fill Performers and Composers from one set of
+                        // documents.
+                        FeatureName = isPerformer ? "PerformerPopularity" : "ComposerPopularity",
+                        Factor = 6.0
+                    }
+                },
             spellingCorrector: "auto",
             useLogging: true,
             useBacklogSearch: false,
@@ -308,13 +316,14 @@
     /// </summary>
     public async Task<LibraryVoiceSearchResults> VoiceSearch(string query, int size, CancellationToken cancellationToken)
     {
-        // Only four categories are searched here: albums, tracks, performers and genres. Works,
-        // labels and composers are left out.
+        // Only four categories are searched here: albums, tracks, performers and genres. Works and
+        // labels are left out, and composers get no category of their own.
         var albumTask = _albumIndex.Search(BuildAlbumSearchRequest(query, size), cancellationToken);
         var trackTask = _trackIndex.Search(BuildTrackSearchRequest(query, size), cancellationToken);
-        // Only the performer variant is run here, with PerformerPopularity. Its results are
-        // returned as Artists.
-        var performerTask = _performerIndex.Search(BuildPerformerSearchRequest(query, size, true), cancellationToken);
+        // A single request ranks by performer and composer popularity together, so a composer asked
+        // for by name is not held back by a low PerformerPopularity. Its results are returned as
+        // Artists.
+        var performerTask = _performerIndex.Search(BuildPerformerSearchRequest(query, size, true, anyRole: true), cancellationToken);
         var genreTask = _genreIndex.Search(BuildGenericSearchRequest(query, size), cancellationToken);
 
         // As in Search, one failed task makes this await throw, and .Result is read only after all
